The credits screen builds each of its eight centered text lines by copying the same block: re-measure the text, compute the centered X, create a StringComponent, set draw order 3000, initialize it and add it. The 30- and 100-pixel gaps and the 3000 draw order are typed again at every step. Adding or reordering a credit therefore means copying a block and keeping the numbers in line by hand. I want each line to be placed with one short step, the spacing and draw order stated once, and the screen to look exactly as it does today.

Today Initialize loads the 18-point font once and builds every text line from one shared StringDescription. For each line it sets the Text, works out X as half the screen width minus half the measured text width, and moves Y. It then creates a new StringComponent, sets its DrawOrder to 3000, calls Initialize with the shared description and adds it to the screen. That sequence appears eight times with only the text, the field name and the Y step changing. The Y steps are bare literals: 30.0f between a heading and its name, 100.0f between sections. The literal 3000 is also repeated on every text component and on the back button.

The weakness is structural, not a wrong pixel. The centering formula appears eight times, so any change to it has to be made in every copy. Two of the sections even compute X after Y while the others compute it before, and a comment has to explain why that ordering does not matter. The spacing lives only in the literals, and the fact that every section starts 100 below the last name is written only in a comment. Adding another credit line means copying seven lines and picking the right literals.

I want one private helper that takes the description as the caller left it, centers it horizontally with the given font, creates the component at the shared draw order, adds it and returns it. Each line then becomes three short steps: set the text, move Y by a named spacing, and assign the field from the helper. The fields creator1 through artCreator2 are still assigned, because other parts of the class may read them. They also keep the components they hold today.

I also considered a bigger change: give every line its own fresh StringDescription and drive the layout from a table of heading and name pairs. The code suggests that, since each line is just text plus an offset. I am not doing it. A table would rewrite every text literal and change how the back label gets its description. It would also raise the question of whether the default field values of a fresh StringDescription match what the shared one carries, and that still has to be checked. The helper removes the duplication while the text lines themselves stay as they are. The shared-description behaviour stays exactly as it is now, which is the safest way to keep the output identical.

The helper takes the description by value. I do not know for certain whether StringDescription is a class or a struct. The later assignment of creator1Description to backDescription, and the comment that calls it the same description, suggest a reference type, but the design works either way. If it is a class, the helper sets X on the shared object just as the inline code did, and the component is initialized from that object exactly as before. If it is a struct, the helper sets X on its own copy and initializes the component from that copy, so the component still gets the centered X. The caller's copy keeps a stale X, but every later line recomputes X inside the helper, and the back label sets its own X explicitly. Y is never touched inside the helper, so Y keeps accumulating in the caller's variable in both cases.

The helper measures with the SpriteFont the caller passes in rather than loading it itself. That keeps the single Content.Load of the 18-point font in Initialize, where the existing comment says the font is loaded only to measure text. It also means the helper never silently measures with a font other than the one the caller chose.

The spacing becomes two named constants: NameSpacing at 30.0f for heading to name, and SectionSpacing at 100.0f for the gap from one section's name to the next heading. The draw order becomes TextDrawOrder at 3000. Its type is int, which matches how DrawOrder is assigned an integer literal today. I use it in the helper and also for backString and backButton, which carry the same hard-coded 3000 now. The background image sets no DrawOrder today and I leave it that way.

The first heading's Y stays (int)(screenRec.Height * 0.15f) assigned directly, with its worked example comment. I keep the 0.15f literal because it appears once and the comment next to it already explains it.

The worked examples have to hold before and after. For a screen 720 high, the heading Y is (int)(720 * 0.15f) = 108. Adding NameSpacing gives 138, SectionSpacing gives 238, then 268, 368, 398, 498 and 528. The existing comment lists 338, 368, 438 and 468 for the last four instead, but the same additions in the same order produce these values in both versions. For X, a screen 1280 wide and a text 200 wide give 1280 / 2 - 200 / 2 = 640 - 100 = 540 in both versions. The helper uses the identical expression, including the integer division of screenRec.Width. A 1281-wide screen with the same text therefore still gives 640 - 100 = 540, not 540.5.

Several comments have to be mended. The file header says each step changes text and position before the next component is initialized. It should now say that each step changes the text and moves Y by a spacing constant, and that AddCenteredLine centers the line and creates it. The name-line comment in the first section mentions X being measured again. It now says Y moves NameSpacing below the heading and the helper re-measures X. The section comment names the constants alongside their values. The note that Y changes before X in the music section becomes meaningless, because X is always computed inside the helper after Y is set, so I drop it. The centering example moves onto the helper, where the formula now lives.

Edge cases are few. The back label still changes FontName and Text on the same description after the last credit line and reloads the 14-point font before measuring. That section sets both X and Y itself and does not go through the helper, because it is right-aligned, not centered. So the stale-X concern for a struct does not reach it. If a credit text were empty, MeasureString would give zero width and the helper would place it at half the screen width, exactly as the inline code did.

For callers nothing changes. The factory constructs the screen, calls Initialize and reads BackButtonDescription. That property still returns backButton.DescriptionContainer, and the button is built and positioned by the same statements. The menu test that presses Enter until the credits screen appears depends only on the screen existing and initializing, which it still does. The helper is private and the constants are private, so no other type gains or loses a name.

A test worth adding would build a CreditsScreen against a known viewport and check each credit component. It should confirm that X equals the centered value computed from the 18-point font and the component's text. It should confirm that the Y values follow 15 percent of the height plus the 30/100 pattern, and that every text component and the back button report draw order 3000. The existing menu navigation test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * "Back" label and a controller-button image near the bottom-right of the title-safe area, and a
  * background image. Everything is built in Initialize, where each piece is a StringComponent or
  * ImageComponent initialized from a description and added to the screen. A single
- * StringDescription serves every text line. Each step changes its text and position before the
- * next component is initialized, so Y positions accumulate from one line to the next.
+ * StringDescription serves every text line. Each step changes its text and moves Y by one of the
+ * spacing constants, and AddCenteredLine then centers the line and creates its component, so Y
+ * positions accumulate from one line to the next.
  */
 using System;
 using System.Text;
@@ -31,6 +32,12 @@
         StringComponent artCreator1;
         StringComponent artCreator2;
         protected ImageComponent backgroundImage;
+        // Draw order shared by every text line and the back button.
+        const int TextDrawOrder = 3000;
+        // Vertical gap between a heading and its name line.
+        const float NameSpacing = 30.0f;
+        // Vertical gap between the name line of one section and the heading of the next.
+        const float SectionSpacing = 100.0f;
         public CreditsScreenDescription CreditsScreenDescription { get { return (CreditsScreenDescription)Description; } }
         /// <summary>
         /// Reads backButton, which is created only in Initialize, so reading this property before
@@ -52,75 +59,39 @@
             // The font is loaded here only to measure text, and every centered line below is
             // measured with this same font.
             SpriteFont spriteFont = Game.Content.Load<SpriteFont>(creator1Description.FontName);
-            // Centers the line horizontally at half the screen width minus half the measured text
-            // width. For example, a screen 1280 wide and text 200 wide give X = 640 - 100 = 540.
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
             // The first heading sits at 15 percent of the screen height and later lines are placed
             // relative to it. For a screen 720 high this gives 108 for the heading, 138 for its
             // name, 238 and 268 for the next pair, then 338 and 368, and 438 and 468.
             creator1Description.Position.Y = (int)(screenRec.Height * 0.15f);
-            creator1 = new StringComponent();
-            creator1.DrawOrder = 3000;
-            creator1.Initialize(creator1Description);
-            Add(creator1);
-            // For the name line the description is changed in place: X is measured again for the
-            // new text and Y moves 30 below the heading.
+            creator1 = AddCenteredLine(creator1Description, spriteFont);
+            // For the name line the description is changed in place: Y moves NameSpacing below the
+            // heading and AddCenteredLine measures X again for the new text.
             creator1Description.Text = new StringBuilder("Alex Carver");
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
-            creator1Description.Position.Y += 30.0f;
-            creator2 = new StringComponent();
-            creator2.DrawOrder = 3000;
-            creator2.Initialize(creator1Description);
-            Add(creator2);
+            creator1Description.Position.Y += NameSpacing;
+            creator2 = AddCenteredLine(creator1Description, spriteFont);
             // coCreators
             creator1Description.Text = new StringBuilder("Co-Creator/Tester");
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
-            // Each new section starts 100 below the last line of the previous one, and each name
-            // stays 30 under its heading.
-            creator1Description.Position.Y += 100.0f;
-            coCreator1 = new StringComponent();
-            coCreator1.DrawOrder = 3000;
-            coCreator1.Initialize(creator1Description);
-            Add(coCreator1);
+            // Each new section starts SectionSpacing (100) below the last line of the previous one,
+            // and each name stays NameSpacing (30) under its heading.
+            creator1Description.Position.Y += SectionSpacing;
+            coCreator1 = AddCenteredLine(creator1Description, spriteFont);
             creator1Description.Text = new StringBuilder("Sam Carver");
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
-            creator1Description.Position.Y += 30.0f;
-            coCreator2 = new StringComponent();
-            coCreator2.DrawOrder = 3000;
-            coCreator2.Initialize(creator1Description);
-            Add(coCreator2);
+            creator1Description.Position.Y += NameSpacing;
+            coCreator2 = AddCenteredLine(creator1Description, spriteFont);
             // Music Creator
             creator1Description.Text = new StringBuilder("Music By");
-            // Here Y changes before X, which makes no difference because X depends only on the
-            // text width.
-            creator1Description.Position.Y += 100.0f;
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
-            musicCreator1 = new StringComponent();
-            musicCreator1.DrawOrder = 3000;
-            musicCreator1.Initialize(creator1Description);
-            Add(musicCreator1);
+            creator1Description.Position.Y += SectionSpacing;
+            musicCreator1 = AddCenteredLine(creator1Description, spriteFont);
             creator1Description.Text = new StringBuilder("Morgan Reed");
-            creator1Description.Position.Y += 30.0f;
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
-            musicCreator2 = new StringComponent();
-            musicCreator2.DrawOrder = 3000;
-            musicCreator2.Initialize(creator1Description);
-            Add(musicCreator2);
+            creator1Description.Position.Y += NameSpacing;
+            musicCreator2 = AddCenteredLine(creator1Description, spriteFont);
             // Art Creator
             creator1Description.Text = new StringBuilder("Art Contributions By");
-            creator1Description.Position.Y += 100.0f;
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
-            artCreator1 = new StringComponent();
-            artCreator1.DrawOrder = 3000;
-            artCreator1.Initialize(creator1Description);
-            Add(artCreator1);
+            creator1Description.Position.Y += SectionSpacing;
+            artCreator1 = AddCenteredLine(creator1Description, spriteFont);
             creator1Description.Text = new StringBuilder("artstudio.example");
-            creator1Description.Position.Y += 30.0f;
-            creator1Description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(creator1Description.Text).X / 2);
-            artCreator2 = new StringComponent();
-            artCreator2.DrawOrder = 3000;
-            artCreator2.Initialize(creator1Description);
-            Add(artCreator2);
+            creator1Description.Position.Y += NameSpacing;
+            artCreator2 = AddCenteredLine(creator1Description, spriteFont);
             // Back String
             StringDescription backDescription = creator1Description;
             // The back label keeps using the same description but switches font, so the font is
@@ -135,7 +106,7 @@
             backDescription.Position.X = viewport.TitleSafeArea.X + viewport.TitleSafeArea.Width - spriteFont.MeasureString(backDescription.Text).X - 20;
             backDescription.Position.Y = viewport.TitleSafeArea.Y + viewport.TitleSafeArea.Height - spriteFont.MeasureString(backDescription.Text).Y - 20;
             backString = new StringComponent();
-            backString.DrawOrder = 3000;
+            backString.DrawOrder = TextDrawOrder;
             backString.Initialize(backDescription);
             Add(backString);
             // Back Button
@@ -154,7 +125,7 @@
             backButtonDescription.Scale.X = 0.5f;
             backButtonDescription.Scale.Y = 0.5f;
             backButton = new ImageComponent();
-            backButton.DrawOrder = 3000;
+            backButton.DrawOrder = TextDrawOrder;
             backButton.Initialize(backButtonDescription);
             Add(backButton);
             // The background starts from the button description and resets position, scale and
@@ -169,5 +140,21 @@
             backgroundImage.Initialize(backgroundImageDescription);
             Add(backgroundImage);
         }
+        /// <summary>
+        /// Centers the description's text horizontally on the screen, measured with the given font,
+        /// then creates a StringComponent from it at TextDrawOrder and adds it to the screen. The Y
+        /// position is used as the caller left it.
+        /// </summary>
+        StringComponent AddCenteredLine(StringDescription description, SpriteFont spriteFont)
+        {
+            // Half the screen width minus half the measured text width. For example, a screen
+            // 1280 wide and text 200 wide give X = 640 - 100 = 540.
+            description.Position.X = (screenRec.Width / 2) - (spriteFont.MeasureString(description.Text).X / 2);
+            StringComponent line = new StringComponent();
+            line.DrawOrder = TextDrawOrder;
+            line.Initialize(description);
+            Add(line);
+            return line;
+        }
     }
 }
